Platform ads appear on the main menu only once per session, the first time it is entered with the tmp_ad flag still false. Coming back to the menu afterwards, for example after a round, never shows another one, and there is no way to change that. We want an optional setting: platform ads are shown again after a chosen number of returns to the main menu. Returns from the network screen should not count. Left at its default, the setting must keep today's behaviour exactly, so nothing changes until someone turns it on.

Today the only place in this state that calls Platform.ShowAds is the end of Usurp. It runs only while GameContext.Instance.tmp_ad is false, and it sets the flag to true before showing the ad. So the first entry shows the platform ad and every later entry skips it. Suppress, which runs when the player comes back to the main menu from another state, resets the weapon adapters, the player's rotation, CollectionCount and SpecialSaleTime, and runs the quest guide. It never touches ads. That is the gap: with the current lines a session shows exactly one platform ad, however many times the player goes back to the menu.

What is wanted is a knob, not a new fixed rule. I add a public static int, AdReturnInterval, on MainState. It holds how many returns pass between two platform ads, and its default of zero means disabled. I make it static and not an instance member because other code would otherwise have to fetch the state through ShooterUIManager and cast the AbsUIState it gets back. A static can be set once from any startup code. Since callers must set it by name, the task may name it.

The counting sits in a private helper, ShowReturnAds, called from Suppress. It returns at once when the interval is zero or less, so the default path does no work at all. It also returns when tmp_ad is still false. A return-triggered ad should never come before the session's first ad, and that first ad is owned by Usurp. Otherwise it adds one to a private static counter, returnsSinceAd. When the counter reaches the interval, it resets the counter to zero and calls Platform.ShowAds. The comparison is greater-or-equal, not equal, so that lowering the interval at runtime below the current count still fires on the next return and does not stall.

Suppress already separates returns from STATE_NET from all others. Coming back from STATE_NET skips base.Suppress, activates the panel directly and calls Reset. That return is a side trip to a network screen, not the player finishing something, so counting it would put ads in front of people who only opened a dialog. The helper checks "STATE_NET".Equals(state.Key()) itself and does not count those returns. Suppress has already called state.Key() at that point, so state is not null there and the helper needs no extra guard.

The call goes at the end of Suppress, after the SpecialSaleTime reset and just before this.GuideQuest(). That mirrors the order in Usurp, where the ad block comes right before GuideQuest. The menu is fully reset and active before an ad can cover it.

Usurp also needs a small change. When it shows the first platform ad, it now also sets returnsSinceAd to zero, so the interval counts from that ad. The comment above that block says later entries skip platform ads. That is still true of Usurp, but it now points to Suppress as the place where further ads may come from, so it does not read as the whole story. The summary at the top of the file gains a sentence about the optional return ads, because it currently describes Usurp as the only ad path.

I considered putting the ad logic straight into the STATE_NET branch structure of Suppress. That would mean repeating the Platform.ShowAds call and the counter handling inside the non-STATE_NET branch, in the middle of the coroutine loop. A single helper called after the branches keeps Suppress readable and puts the whole rule in one place. I also considered reusing tmp_ad as the counter's gate by clearing it again. But that flag probably lives in GameContext for other readers and may be saved, so I leave its meaning alone.

Here are two examples. With AdReturnInterval at its default of 0, three returns from a round call Suppress three times, the helper exits immediately each time, and no ad appears. That is identical to today. With AdReturnInterval set to 3 and tmp_ad already true after the first Usurp, the first and second returns from a game raise returnsSinceAd to 1 and 2 without an ad. The third raises it to 3, which meets the interval, so Platform.ShowAds runs and the counter goes back to 0. A return from STATE_NET between them leaves the counter untouched. Today, with the present lines, all of those returns show nothing.

Edge cases: negative intervals behave like zero. If the interval is set while tmp_ad is still false, nothing is counted until Usurp shows the first ad and sets the flag; that same Usurp zeroes the counter anyway. The counter is static, so it survives the state object being rebuilt, but it is process-lifetime only and nothing is written to saved data. The stored tmp_ad semantics and the STATE_QUIT back-navigation stay as they are.

A test should pin down a few things. The default of zero never calls Platform.ShowAds from Suppress. An interval of N calls it exactly on every Nth non-STATE_NET return. STATE_NET returns leave the counter unchanged. No return ad happens while tmp_ad is false. A first ad in Usurp restarts the count.

@@ -3,7 +3,9 @@
  * WeaponAdapter components on _UI, zero the player's rotation, reset CollectionCount on high-end
  * devices in the ShooterMain scene, run the base transition, reset SpecialSaleTime and finish with
  * GuideQuest. Usurp also triggers the first ad for the main screen and, while the tmp_ad flag is
- * false, platform ads. Going back from this state always leads to STATE_QUIT.
+ * false, platform ads. When AdReturnInterval is above zero, Suppress shows platform ads again on
+ * every AdReturnInterval-th return to the main menu, not counting returns from STATE_NET.
+ * Going back from this state always leads to STATE_QUIT.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 public class MainState : AbsShooterMainCoroutineUIState
 {
+    /// <summary>
+    /// Number of returns to the main menu between two platform ads. Zero or less keeps platform
+    /// ads to the first Usurp only.
+    /// </summary>
+    public static int AdReturnInterval = 0;
+
+    // Returns counted since the last platform ad; reset whenever a platform ad is shown.
+    private static int returnsSinceAd = 0;
+
     public override IEnumerator Usurp(Jalrinor.UI.AbsUIState state, params object[] messages)
     {
         GameObject go_ui = GameObjectPool.Instance.Find("_UI");
@@ -61,10 +72,12 @@
         Adunion4Unity.Instance.showFirstAdToMain();
         Debug.Log("+++ MainState.MoveNext()");
         // tmp_ad is set before ShowAds, so platform ads are shown only on the first Usurp that
-        // finds the flag false; later entries skip them.
+        // finds the flag false; later entries skip them. Further platform ads come only from
+        // returns counted in Suppress, and that count starts again from this ad.
         if (!GameContext.Instance.tmp_ad)
         {
             GameContext.Instance.tmp_ad = true;
+            returnsSinceAd = 0;
             Platform.ShowAds();
         }
         this.GuideQuest();
@@ -86,6 +99,33 @@
         }
     }
 
+    /// <summary>
+    /// Counts a return to the main menu and shows platform ads on every AdReturnInterval-th one.
+    /// Does nothing while the interval is zero or less, before the first platform ad has set
+    /// tmp_ad, or when returning from STATE_NET.
+    /// </summary>
+    private void ShowReturnAds(Jalrinor.UI.AbsUIState state)
+    {
+        if (AdReturnInterval <= 0)
+        {
+            return;
+        }
+        if (!GameContext.Instance.tmp_ad)
+        {
+            return;
+        }
+        if ("STATE_NET".Equals(state.Key()))
+        {
+            return;
+        }
+        ++returnsSinceAd;
+        if (returnsSinceAd >= AdReturnInterval)
+        {
+            returnsSinceAd = 0;
+            Platform.ShowAds();
+        }
+    }
+
     public override System.Collections.IEnumerator Suppress(Jalrinor.UI.AbsUIState state, params object[] messages)
     {
         GameObject go_ui = GameObjectPool.Instance.Find("_UI");
@@ -129,6 +169,7 @@
         }
 
         GameObjectPool.Instance.FindComponent<SpecialSaleTime>("SpecialSaleTime").Reset();
+        this.ShowReturnAds(state);
         this.GuideQuest();
     }
 
